Skills that fly to several targets at once mishandle timing when the targets are at different distances. If one target takes its first hit on the same tick that another takes a repeated hit, the newly hit target may never get the skill's buff, or the other target gets the buff again. The length of such a cast can also depend on an earlier, longer-range cast of the same skill. Each target should get its buff chance on its own first hit only, and each cast should last according to its own flight times. Skills with one shared delay must behave as they do now.

Update decides two things on each tick: which targets are due for a hit, and whether this hit is the one that may trigger a buff. The first is answered per target when there are several delays, because the loop walks dmgDelayTimeList and picks targetList[i] by index. The second is answered once for the whole tick, by comparing castTime with showFirstDamageTime. That variable is one integer, and the loop overwrites it with t for every target that is due.

With a single shared delay one integer is enough, since every target has the same first tick. With several delays it is only right when all the targets due on a tick agree on their first tick. When triggerTime is above zero they need not agree: a near target can be on a repeat while a far one is being hit for the first time. Whichever comes last in targetList then speaks for both.

Take triggerTime 2 and delays of 5 and 3 in that order. On tick 5 the first target matches exactly and sets showFirstDamageTime to 5, then the second matches as a repeat, because 5 minus 3 is a multiple of 2, and sets it to 3. The buff check compares 5 with 3 and fails for both, so the far target's first hit passes without a buff chance. On tick 7 both are repeats and the variable ends at 3 again, so the chance never comes back. With the order reversed, delays of 3 and 5, the variable ends at 5 on tick 5, and the near target gets a second buff trigger on what is only a repeated hit.

So I need to remember the first-hit fact per target. I collect the targets whose own delay equals castTime in firstHitList, beside calTargetList, and the buff check asks whether calTarget is in it. In both orderings above, tick 5 now puts only the target with delay 5 in that list, and the near target had its chance on tick 3. On tick 7 both still take damage and neither is a first hit.

A smaller repair would be to keep the integer and store the largest or smallest delay among the due targets, but no single value can be right for two targets that differ. Splitting the tick into one pass per delay would also work, yet it would scatter results that share one Damage node today. A set of entities beside the due list leaves the resolving loop and its node as they are.

The shared-delay branch has to feed the same list, or melee skills would lose their buffs. There I take the recorded delay, or castTime when nothing is recorded, which keeps the present rule that the current tick then counts as the first damage tick. When castTime equals that value the whole targetList counts as first hit; on later repeats the list stays empty. Both branches also spell out the same repeat condition, so I move it into one small private method, IsHitTick, keeping the comparison as it is: an exact match, or a later tick at a multiple of a positive triggerTime.

The other timing fault sits in Cast. In the branch for several flying targets, maxDelayTime is only ever raised when a target's delay exceeds it, and nothing in that branch starts it from zero. If one cast has delays 12 and 8 it becomes 12, and a following cast with delays 3 and 4 leaves it at 12. The value feeds the time Update keeps a cast alive, on top of lifetime. With a lifetime of 10, the second cast runs until castTime passes 22 rather than 14, and a skill with a triggerTime can land extra repeated hits in that gap.

Setting maxDelayTime to zero before the loop over targets makes it the largest delay of the current cast, so the second example gives 4. I put the reset in this branch because it is the one that accumulates. The value is built up again before the cast receives its first Update, so no tick of the new cast runs with the zero.

Callers keep the same interface; FightEntity still drives a cast through curSkill.Update(). What they can notice is in the results: affected casts gain a missing buff attempt or lose a surplus one, and some end sooner. Buff attempts probably draw from the fight's random sequence, so a fight with such an overlap may take a different course afterwards from the same seed. I should check whether anything replays stored fights by recomputing them.

A test should pin the overlap with triggerTime 2 and delays 3 and 5 in both list orders, and expect one buff attempt per target, on ticks 3 and 5, while damage still repeats. A second test should cast at far targets, then at near ones, and compare the second cast's length with that of a fresh skill. A third should hold a shared-delay skill with a triggerTime to one buff attempt per target on the first damage tick.

@@ -237,6 +237,21 @@
 		}
 		
 		/// <summary>
+		/// A hit repeats every triggerTime ticks after its first tick, e.g. first tick 3 and
+		/// triggerTime 2 hit on ticks 3, 5, 7 and so on until the cast ends; triggerTime 0 means a
+		/// single hit.
+		/// </summary>
+		private bool IsHitTick(int firstHitTime)
+		{
+			if(castTime == firstHitTime)
+			{
+				return true;
+			}
+			return skillBase.triggerTime > 0 && castTime > firstHitTime
+				&& (castTime - firstHitTime) % skillBase.triggerTime == 0;
+		}
+		
+		/// <summary>
 		/// Advances the cast by one tick: it decides whether this tick is a damage tick, resolves
 		/// each due target into a Damage node, then checks whether the cast should finish.
 		/// </summary>
@@ -247,15 +262,9 @@
 			//是否到达伤害计算时间
 			bool bTimeToCalDmg = false;
 			
-			//找到要显示第一次伤害的时间
-			int showFirstDamageTime = 0;
-			// With no recorded delays the current tick is treated as the first damage tick.
-			if(dmgDelayTimeList.Count > 0)
-			{
-				showFirstDamageTime = dmgDelayTimeList[0];
-			}else{
-				showFirstDamageTime = castTime;
-			}
+			//本次tick第一次受到伤害的目标
+			// Kept per target, since one target's first hit can share a tick with another's repeat.
+			List<FightEntity> firstHitList = new List<FightEntity>();
 			
 			List<FightEntity> calTargetList = new List<FightEntity>();
 			//有飞行过程的技能
@@ -266,14 +275,14 @@
 				for (int i = 0; i < dmgDelayTimeList.Count; i ++ )
 				{
 					int t = dmgDelayTimeList[i];
-					// A hit repeats every triggerTime ticks after its first tick, e.g. delay 3 and
-					// triggerTime 2 hit on ticks 3, 5, 7 and so on until the cast ends;
-					// triggerTime 0 means a single hit.
-					if(castTime == t || (skillBase.triggerTime > 0  && castTime > t && (castTime - t) % skillBase.triggerTime == 0)) //多段伤害
-					{
-						showFirstDamageTime = t;
+					if(IsHitTick(t)) //多段伤害
+					{
 						bTimeToCalDmg = true;
 						calTargetList.Add(targetList[i]);
+						if(castTime == t)
+						{
+							firstHitList.Add(targetList[i]);
+						}
 					}
 				}
 			}
@@ -281,10 +290,16 @@
 			{
 				// A single shared delay (melee, or one flying target) resolves the whole
 				// targetList together on the same schedule.
-				if(castTime == showFirstDamageTime || (skillBase.triggerTime > 0  && castTime > showFirstDamageTime && (castTime - showFirstDamageTime) % skillBase.triggerTime == 0)) //多段伤害
+				// With no recorded delays the current tick is treated as the first damage tick.
+				int sharedTime = dmgDelayTimeList.Count > 0 ? dmgDelayTimeList[0] : castTime;
+				if(IsHitTick(sharedTime)) //多段伤害
 				{
 					bTimeToCalDmg = true;
 					calTargetList = targetList;
+					if(castTime == sharedTime)
+					{
+						firstHitList = targetList;
+					}
 				}
 			}
 
@@ -394,10 +409,10 @@
 					}
 						
 					//触发buff
-					if(castTime == showFirstDamageTime)
-					{
-						// Buffs trigger only on the tick equal to showFirstDamageTime, so hits
-						// repeated by triggerTime do not reapply the buff.
+					if(firstHitList.Contains(calTarget))
+					{
+						// Buffs trigger only on the target's own first hit, so hits repeated by
+						// triggerTime do not reapply the buff.
 						Buff buff = TriggerBuff(calTarget,node);
 
 						//把伤害写进去
@@ -685,6 +700,9 @@
 			else if(skillBase.flySpeed > 0 && targetList.Count >1)
 			{
 				//远程多目标情况
+				// Start from zero so a longer delay of an earlier cast does not prolong this one;
+				// Update keeps the cast alive for lifetime plus maxDelayTime.
+				maxDelayTime = 0;
 				foreach (FightEntity item in targetList)
 				{
 					FightEntity tmp = item;
